The result screen is tested only from hand-stored scores, and only through NextLevel, Menu and OpenFeint. When a real game of level 1 ends, the result scene loads but is never built, so nothing checks that the screen shows what was just stored. The failure path checks only its title. Replay and ChooseLevel are never tapped. The tests should pin down three things: the screen agrees with the stored score, time and points after real play; a failure shows its score and requirement texts; and Replay and ChooseLevel lead where they should.

`PlayLevelOne` plays two balls through, reads the stored result with `manager.GetPoints(1, ...)` and asserts that `Application.loadedLevelName` is "BasketBallEndGame". It registers only the "BasketBall" scene, so loading the result scene builds nothing there. The test knows that a load was asked for, but never what the screen would say about the game that just ended. The two result tests build the screen with `EndGame()`, but only over scores stored by hand with `SetLevelScore`. Nothing ties the screen to the numbers a real game stores.

The failure test is thinner than the pass test. `ResultOfAPass` checks Title, Score and Required, and which of NextLevel and Replay can be found. `ResultOfAFailure` checks only the title and the buttons, then leaves through Menu. Replay is the one button that only a failure offers, and it is never tapped. ChooseLevel is built by `EndGame()` and never tapped on either screen.

The first step is to let the result scene be registered. `Engine.AddScene` is already given `() => Play(2)`, a lambda whose body returns the player. `EndGame()` returns void today. If the factory parameter expects a value, `() => EndGame()` would not compile, so I make `EndGame()` return the `BasketBallEndGameScript` it builds. The existing callers call it as a statement and drop the result, so they are unaffected. The helper's header comment says what the return is for, and its inner comment loses "the two result tests", which the new cases make false.

In `PlayLevelOne` I register "BasketBallEndGame" next to "BasketBall". After the load assertion, one `Engine.Frame()` lets the screen do its first-frame work, as the two result tests already do. Then I compare the screen against the values `GetPoints` just returned. The score is 3, as the test asserts. The time text uses the stored `time` with one decimal, matching the "200.0 secs" form seen in the pass test. The points text uses the stored `points`.

I do not hard-code whether three balls passes. The only mapping from score to points in these tests is 7 balls in 200 s giving 500, and that tells me nothing about 3 balls in a few seconds. What I do know is that level 1 requires 490 points and that 500 counts as a pass. So the test computes `passed` as `points >= 490`. It expects "Level 1 (Excellent!)" or "Level 1 (Good try!)" to match, and expects NextLevel to be findable exactly when `passed` holds and Replay exactly when it does not. The Required text is the same "Requires 490 points to pass this level" either way.

This way the test stays true whatever the points formula gives. It still catches a screen that shows another level, a stale score, a time from somewhere else, or the wrong button. The one fragile point is whether 490 itself counts as a pass. An exact tie is very unlikely for a flight time measured in frames, and `>=` follows "requires 490 points to pass".

The later part of `PlayLevelOne` reloads "BasketBall" and goes through options to ChooseLevel. That part is untouched. Registering the result scene means the end screen's objects exist for a moment. Scene loads in this engine probably clear the previous scene, and the test already relies on that when "BasketBall" is loaded a second time and `Player()` finds only the new player.

For the failure I keep the manager in a local so that `GetPoints(1, ...)` can be called after `SetLevelScore(1, 2, 200, 0)`. Before and after the change, the test asserts "Level 1 (Good try!)". Today it asserts nothing about the texts below the title. After the change, it expects "You scored 2 in 200.0 secs - got N points", with N the stored points, and "Requires 490 points to pass this level". It also asserts that N is below 490, which is what "does not pass" in its comment means. The Replay and NextLevel checks and the Menu tap stay as they are.

Replay gets its own test. It stores the same failing score, registers "BasketBall" with `Play(2)`, builds the screen, taps Replay and runs 1.1 s, as the scene-changing taps in the level-select and result tests do. It expects the selected level to still be 1 and the loaded scene to be "BasketBall". The end screen titles itself "Level 1", so the selected level is 1 before the tap. A Replay that bumped or reset the selection would show here.

Because the scene is registered, the test can go one step further. `PlayLevelOne` shows that the prompt appears 0.7 s after a load, once the creator's 0.5 s move ends, and that BallText then shows the full count. So after another `Host.Run(0.7f)` the fresh player's `tapToStartText` should be active and BallText should read "2". The Replay load may land before the end of the 1.1 s wait, so the extra 0.7 s is a lower bound on time in the new scene, not an exact one. That is enough for a prompt that must already be up.

ChooseLevel appears on both result screens, so I write its test as a theory over 7 balls and 2 balls, a pass and a failure on level 1. Each case builds the screen, taps ChooseLevel, runs 1.1 s and expects "BasketBallGameLevel", the level-select scene that `PlayLevelOne`'s option menu already leads to. I assert nothing about the selected level there, because nothing in these tests says whether going to the level list should change it.

I considered testing a pass on a later level, or the last level where NextLevel might be missing. These tests give no requirement or points for any level but 1, and "8 balls in 240secs" for level 2 says nothing about points. Any expectation there would be a guess. Tapping Replay on a pass screen is also out: the pass test already shows that Replay cannot be found there, and `Host.Tap` on a missing object says nothing about the game.

As a worked example, take the failure screen before and after. Before, the test accepts any Score text at all, including one that says "You scored 7" or gives the wrong time, as long as the title is "Level 1 (Good try!)". After, with the stored score 2, time 200 and the manager's points, only the exact sentence with those three values passes. For the real game in `PlayLevelOne`, suppose the two flights add up to about 4.2 s. The screen must then show "You scored 3 in 4.2 secs - got " followed by the same points `GetPoints` gave, and one decimal place is all the text carries. The text is built from the stored `time`, not from `flown`, so the 0.05 s slack in the existing time check does not come into it.

Everything new uses only calls the file already makes in the same way, besides `time.ToString("F1")`: `Engine.AddScene`, `Host.Tap`, `Host.Run`, `Host.Text`, `GameObject.Find`, `manager.GetPoints` and `GetSelectedLevel`, plus xunit's `Theory` and `InlineData` from the namespace already imported. No existing assertion is loosened or dropped. The only signature change is the return type of the private helper.

@@ -128,11 +128,12 @@
 		return p;
 	}
 
-	// Scene "BasketBallEndGame".
-	static void EndGame() {
+	// Scene "BasketBallEndGame". Returns the screen's script so the helper can also serve as the
+	// scene's factory, as PlayLevelOne registers it.
+	static BasketBallEndGameScript EndGame() {
 		// Buttons land at x -4, -2, 0, 2 and 4 from 2i - 4. NextLevel and Replay go under their
 		// groups, and after the first frame only the one that fits the result can be found, as the
-		// two result tests check.
+		// result tests check.
 		Camera cam = Host.MakeCamera("Main Camera", new Vector3(0, 0, -10), true);
 		BasketBallEndGameScript end = new GameObject("EndGame").AddComponent<BasketBallEndGameScript>();
 		end.title = Text("Title").transform;
@@ -151,6 +152,7 @@
 			if (i < 2)
 				b.transform.parent = i == 0 ? end.nextLevelButton : end.replayButton;
 		}
+		return end;
 	}
 
 	[Fact]
@@ -195,6 +197,8 @@
 		Manager manager = Host.MakeManager();
 		// The factory is kept, so the reload near the end of this test builds a fresh scene.
 		Engine.AddScene("BasketBall", () => Play(2));
+		// The result screen is built too, so the test can read what it shows for this game.
+		Engine.AddScene("BasketBallEndGame", () => EndGame());
 		Application.LoadLevel("BasketBall");
 		Host.Run(0.3f);
 		BasketBall2DPlayer p = Player();
@@ -267,6 +271,15 @@
 		// stored time may be up to 0.05 s short of that, and never longer.
 		Assert.InRange(time, flown - 0.05f, flown);
 		Assert.Equal("BasketBallEndGame", Application.loadedLevelName);
+		// The result screen reads back what was just stored: the same score, time and points, and
+		// the title and button that fit whether those points reach level 1's 490.
+		Engine.Frame();
+		bool passed = points >= 490;
+		Assert.Equal(passed ? "Level 1 (Excellent!)" : "Level 1 (Good try!)", Host.Text("Title"));
+		Assert.Equal("You scored 3 in " + time.ToString("F1") + " secs - got " + points + " points", Host.Text("Score"));
+		Assert.Equal("Requires 490 points to pass this level", Host.Text("Required"));
+		Assert.Equal(passed, GameObject.Find("NextLevel") != null);
+		Assert.Equal(!passed, GameObject.Find("Replay") != null);
 
 		Application.LoadLevel("BasketBall");
 		Host.Run(0.1f);
@@ -372,14 +385,58 @@
 		Engine.Reset();
 		// 2 balls in 200 s on level 1 does not pass, so the screen offers Replay instead of
 		// NextLevel.
-		Host.MakeManager().SetLevelScore(1, 2, 200, 0);
+		Manager manager = Host.MakeManager();
+		manager.SetLevelScore(1, 2, 200, 0);
 		EndGame();
 		Engine.Frame();
 		Assert.Equal("Level 1 (Good try!)", Host.Text("Title"));
+		// The points come from the manager, and they fall short of the 490 the screen asks for.
+		int score, bonus, points;
+		float time;
+		manager.GetPoints(1, out score, out time, out points, out bonus);
+		Assert.True(points < 490);
+		Assert.Equal("You scored 2 in 200.0 secs - got " + points + " points", Host.Text("Score"));
+		Assert.Equal("Requires 490 points to pass this level", Host.Text("Required"));
 		Assert.True(GameObject.Find("Replay"));
 		Assert.Null(GameObject.Find("NextLevel"));
 		Host.Tap("Menu");
 		Host.Run(1.1f);
 		Assert.Equal("MainScreen", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ResultOfAFailureReplaysTheLevel() {
+		Engine.Reset();
+		Manager manager = Host.MakeManager();
+		manager.SetLevelScore(1, 2, 200, 0);
+		// Replay loads the play scene again; registering it lets the test see the new scene start
+		// afresh on the same level.
+		Engine.AddScene("BasketBall", () => Play(2));
+		EndGame();
+		Engine.Frame();
+		Host.Tap("Replay");
+		Host.Run(1.1f);
+		Assert.Equal(1, manager.GetSelectedLevel());
+		Assert.Equal("BasketBall", Application.loadedLevelName);
+		// The creator's move ends within 0.7 s of the load, so the fresh player waits with its full
+		// count of balls.
+		Host.Run(0.7f);
+		Assert.True(Player().tapToStartText.gameObject.active);
+		Assert.Equal("2", Host.Text("BallText"));
+	}
+
+	// ChooseLevel shows on a pass (7 balls in 200 s) and on a failure (2 balls in 200 s) alike,
+	// and both go back to the level select.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(2)]
+	public void ResultOffersTheLevelList(int balls) {
+		Engine.Reset();
+		Host.MakeManager().SetLevelScore(1, balls, 200, 0);
+		EndGame();
+		Engine.Frame();
+		Host.Tap("ChooseLevel");
+		Host.Run(1.1f);
+		Assert.Equal("BasketBallGameLevel", Application.loadedLevelName);
+	}
 }
